The data object tab factory says its three tab factory references are set once in the constructor and only read afterwards, but nothing enforces it: any method in the class can overwrite one and still compile. A tab could then be built by the wrong factory. The documentation is also attached to the wrong places. The class description sits above the namespace, one field's summary speaks for all three, and the text on the fields tab also covers the relations tab, which has none. We want the guarantee to hold and each description to sit with what it describes. Tab creation must behave as before.

The class is a thin dispatcher. CreateFields hands its parent to fieldsFactory, CreateRelations to relationsFactory and CreateScript to scriptFactory, and each returns whatever comes back. Its whole correctness rests on those three references still being the ones it was constructed with. The comment over the fields says exactly that, set once and only read afterwards, yet the declarations are plain mutable fields. The promise is prose that the compiler knows nothing about.

This is a latent fault rather than a wrong result today, and I want to be honest about that. The three method bodies only call Create on their field, so none of them breaks the rule. The gap shows when someone adds a statement. Suppose CreateRelations gains a body that contains relationsFactory = null before its return. Under the present declarations that compiles, and the next call to relationsFactory.Create(parent) throws a NullReferenceException at run time. With the fields declared private readonly, the same assignment outside the constructor is rejected by the compiler with CS0191, so the mistake never gets as far as running.

For ordinary input nothing moves. If p is a data object view model, CreateFields(p) evaluates fieldsFactory.Create(p) and returns that object under the present lines, and it does precisely the same under the new ones. The same goes for relations and script, since their expression bodies stay as they are. Accessibility does not change either: a field with no modifier in a class is already private, so writing private only states it. The real difference is readonly, which still allows assignment in the constructor, where the comment says these fields get their values.

The comments have a related weakness, in that they are tied to the wrong declarations. An XML summary belongs to the single member that follows it, so the sentence about "these references" is formally documentation for fieldsFactory alone. The summary over CreateFields talks about the fields and relations tabs together, while CreateRelations carries nothing. The overall description is a block comment above the namespace, which no tool connects to the class. I move that description onto the class, turn the field remark into an ordinary comment that covers the group, and give each Create method its own summary and a line on its parent parameter.

The remark about the script tab is currently told twice, once in the top comment and once over CreateScript. I keep it in one place, on CreateScript, and fold in the reason from the top comment: the constructor of DatabaseScriptTabViewModel takes the concrete type, and the tab reads Model.DatabaseMapping and Root from it. It is tempting to widen that parameter to IDataObjectViewModel so that the three methods look alike, but the comments give a concrete reason against it, and it would probably also need a change in the contract and a cast here. Get-only properties would protect the references as well, but they add members without adding any protection over readonly fields.

The class is registered as the implementation of IDataObjectTabViewModelFactory with a transient lifetime, so the container creates it through its constructor. I leave the constructor's signature, the class name, the interface it implements and the three method signatures alone, so that registration keeps compiling and resolves to the same thing. No consumer of the interface should notice any difference.

The compiler is the main check for the readonly part, so I would not write a test that inspects field modifiers. What is worth pinning down is the routing: with three separate stub factories, each Create method should call only its own stub, pass on the same parent instance, and return the same tab instance the stub returned. Calling each method twice on one factory object would also show that the references survive use. Whether the tab view models are easy to construct in a test still has to be checked.

@@ -1,10 +1,3 @@
-/*
- * A single entry point for building the tabs of a data object, placed behind
- * IDataObjectTabViewModelFactory. It keeps the three injected tab factories and holds no other
- * state. Each Create method passes the parent view model to the matching factory and returns its
- * result unchanged. The script tab asks for the concrete DataObjectViewModel rather than the
- * interface, because DatabaseScriptTabViewModel's constructor takes that type.
- */
 namespace SolveLix.CodeCruiser.ViewModels.Data.ViewModels.DataObjects.Tabs
 {
     using Common;
@@ -31,14 +24,18 @@
     using SolveLix.ViewModels;
     using SolveLix.ViewModels.TreeView;
 
+    /// <summary>
+    /// A single entry point for building the tabs of a data object, placed behind
+    /// IDataObjectTabViewModelFactory. It keeps the three injected tab factories and holds no other
+    /// state. Each Create method passes the parent view model to the matching factory and returns
+    /// its result unchanged.
+    /// </summary>
     internal sealed class DataObjectTabViewModelFactory : IDataObjectTabViewModelFactory
     {
-        /// <summary>
-        /// These references are set once in the constructor and are only read afterwards.
-        /// </summary>
-        IFieldsDataObjectTabViewModelFactory fieldsFactory;
-        IRelationsDataObjectTabViewModelFactory relationsFactory;
-        IDatabaseScriptTabViewModelFactory scriptFactory;
+        // These references are set once in the constructor and are only read afterwards.
+        private readonly IFieldsDataObjectTabViewModelFactory fieldsFactory;
+        private readonly IRelationsDataObjectTabViewModelFactory relationsFactory;
+        private readonly IDatabaseScriptTabViewModelFactory scriptFactory;
 
         public DataObjectTabViewModelFactory(IFieldsDataObjectTabViewModelFactory fieldsDataObjectTabViewModelFactory,
                                              IRelationsDataObjectTabViewModelFactory relationsDataObjectTabViewModelFactory,
@@ -50,17 +47,25 @@
         }
 
         /// <summary>
-        /// The fields and relations tabs accept any IDataObjectViewModel, since their constructors
-        /// only need the interface.
+        /// Builds the fields tab. Any IDataObjectViewModel is accepted, since the tab's constructor
+        /// only needs the interface.
         /// </summary>
+        /// <param name="parent">The view model of the data object the tab is built for.</param>
         public FieldsDataObjectTabViewModel CreateFields(IDataObjectViewModel parent) => fieldsFactory.Create(parent);
 
+        /// <summary>
+        /// Builds the relations tab. Any IDataObjectViewModel is accepted, since the tab's
+        /// constructor only needs the interface.
+        /// </summary>
+        /// <param name="parent">The view model of the data object the tab is built for.</param>
         public RelationsDataObjectTabViewModel CreateRelations(IDataObjectViewModel parent) => relationsFactory.Create(parent);
 
         /// <summary>
-        /// Needs the concrete DataObjectViewModel, because the script tab reads its
+        /// Builds the script tab. Needs the concrete DataObjectViewModel rather than the interface,
+        /// because DatabaseScriptTabViewModel's constructor takes that type and the tab reads its
         /// Model.DatabaseMapping and its Root.
         /// </summary>
+        /// <param name="parent">The concrete view model of the data object the tab is built for.</param>
         public DatabaseScriptTabViewModel CreateScript(DataObjectViewModel parent) => scriptFactory.Create(parent);
     }
 }
